The projected shadow changes abruptly. When the measured ground distance jumps, or the cliff handling takes over or lets go, its alpha and scale snap to the new values in a single update, which shows as a pop under the character. We want an optional fade, set per shadow in the inspector as a time in seconds, so that both ease towards the value they should have. That time covers a full change: opacity 0 to 1, or original to minimum scale. It should be off by default, and shadows that leave it off must look exactly as they do today.

ModifyVisual writes straight to the sprite. In the active range it computes curAlpha and curScale from t and assigns both at once. Past data.MaxDistance it drops the alpha to data.minMaxAlphaValue.x if it is higher, and below data.minimumDistance, away from a cliff, it puts back data.minMaxAlphaValue.y and localScaleOrigin. Nothing remembers where the shadow was heading, so the picture is only as smooth as the inputs.

Those inputs are not always smooth. The distance can go from below the minimum to past the maximum between two calls, for instance when the ground under the object changes from a ledge to a pit. isNearCliff is a plain bool, and when it turns off with t at 1 and a small distance, the alpha goes from the far value to the near value and the scale from data.minimumScaleDown to localScaleOrigin, all in one call.

I want the decision about the right look separated from the writing of it. ModifyVisual keeps its conditions and sets targetAlpha and targetScale, and one method at the end, ApplyTargetVisual, moves the sprite. The alternative is to smooth t, but t only exists in the active range: the other two branches set alpha without it, and the one past the maximum does not touch scale at all. Smoothing t would miss precisely the jumps across the range limits.

Smoothing distanceFromGround instead is tempting, but it would also shift the moment at which the range checks trigger, and it would do nothing for the cliff case, where t follows the x position. Easing the two visible values covers every branch with one mechanism and leaves the checks alone.

The targets have to be fields rather than locals. When the distance equals one of the limits exactly and no cliff is near, none of the branches applies, because all the comparisons are strict. Today the shadow then simply keeps its values. With a fade running it should carry on towards the last target rather than freeze halfway, and persistent fields give that. OnEnableBehavior starts them from the sprite's current alpha and the saved scale, so the first call has something sensible to aim for.

The default has to be indistinguishable from today. With fadeDuration at 0 or below I reload both targets from the sprite at the start of ModifyVisual. A branch that does not fire then writes back what is already there, even if some other script has tinted or scaled the sprite in the meantime, and the check past the maximum compares against the real alpha, as it does now. The check for lowering alpha only stays as it is, merely applied to the target, so a near-cliff value set earlier in the same call is still capped.

For the rate, I let fadeDuration mean the seconds for a full change. For alpha that is 0 to 1; for scale it is the distance between localScaleOrigin and data.minimumScaleDown. I considered measuring alpha against the span of minMaxAlphaValue, but if both ends are equal that span is 0, and a sprite authored with a different alpha would never reach its target. The price is that alpha and scale may arrive at slightly different times, which I accept. MoveTowards stops exactly on the target, so there is no overshoot and no endless tail. The step uses Time.fixedDeltaTime, since this work is probably driven from the fixed update; that is worth confirming.

Take near alpha 0.8, far alpha 0.2, an original scale of 1 on each axis and a minimum of 0.4. If the shadow rests at 0.8 and 1 and t becomes 0.5, the present lines give alpha 0.5 and scale 0.7 immediately. With fadeDuration 0.5 and a fixed step of 0.02 s, each call covers 0.04 of a full change: the first gives alpha 0.76 and scale 0.976, alpha arrives on the eighth call and scale on the thirteenth. With fadeDuration 0 the result is 0.5 and 0.7 at once, as before.

If instead the distance leaps past the maximum, the present lines cut alpha from 0.8 to 0.2 in one call. With the same settings it takes about fifteen calls, roughly 0.3 s. Scale stays where it was last aimed in both cases, because that branch has never set it, and I am not changing that here.

A test should pin the default first: with fadeDuration 0, each of the three branches gives the same alpha and scale after one call as now, and a distance exactly on a limit leaves the sprite alone. With a positive duration, it should check that a single call moves by no more than the step, that repeated calls land exactly on the target, and that a fade in progress continues when the distance sits on a limit. A target that reverses mid-fade should turn the shadow around from its current values without a jump.

@@ -4,6 +4,8 @@
  * far x has moved past a detected cliff edge. ModifyVisual turns either one into a 0..1 factor for
  * alpha and scale. OnLateUpdate places the sprite at the first player's x, just above the ground
  * under this object. The original local scale is saved on enable and restored on disable.
+ * With fadeDuration above 0, alpha and scale ease towards the values chosen by ModifyVisual
+ * instead of jumping to them.
  */
 using Magic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public PatternDetector patternDetector;
     public ProjectedShadowData data;
 
+    [Tooltip("Seconds for a full change of opacity (0 to 1) or of scale (original to minimum). 0 applies changes at once.")]
+    public float fadeDuration = 0f;
+
     float distanceFromGround = 0;
 
     bool isNearCliff = false;
@@ -22,9 +27,15 @@
 
     Vector3 localScaleOrigin;
 
+    // The look the shadow is heading for. Kept between updates so that a fade can finish.
+    float targetAlpha;
+    Vector3 targetScale;
+
     public void OnEnableBehavior()
     {
         localScaleOrigin = artObject.transform.localScale;
+        targetAlpha = artObject.color.a;
+        targetScale = localScaleOrigin;
     }
 
     public void OnDisableBehavior()
@@ -84,6 +95,14 @@
 
     void ModifyVisual()
     {
+        if (fadeDuration <= 0f)
+        {
+            // Without a fade, start from what the sprite shows now, so that anything not set
+            // below stays as it is.
+            targetAlpha = artObject.color.a;
+            targetScale = artObject.transform.localScale;
+        }
+
         if (PlayerSpawner.AtLeastOneSpawnedPlayer())
         {
             //Check si le player est dans la plage d'utilisation de la shadow
@@ -105,12 +124,10 @@
                     t = Mathf.InverseLerp(baseXOnDetectCliff, baseXOnDetectCliff + (data.cliffOffset * controllerDir), transform.position.x);
                 }
                 //Alpha
-                float curAlpha = Mathf.Lerp(data.minMaxAlphaValue.y, data.minMaxAlphaValue.x, t);
-                artObject.color = new Color(artObject.color.r, artObject.color.g, artObject.color.b, curAlpha);
+                targetAlpha = Mathf.Lerp(data.minMaxAlphaValue.y, data.minMaxAlphaValue.x, t);
 
                 //Scale
-                Vector3 curScale = Vector3.Lerp(localScaleOrigin, data.minimumScaleDown, t);
-                artObject.transform.localScale = curScale;
+                targetScale = Vector3.Lerp(localScaleOrigin, data.minimumScaleDown, t);
             }
         }
 
@@ -118,9 +135,9 @@
         if (distanceFromGround > data.MaxDistance)
         {
             // Beyond MaxDistance the alpha is only lowered to the far value, never raised.
-            if (artObject.color.a > data.minMaxAlphaValue.x)
+            if (targetAlpha > data.minMaxAlphaValue.x)
             {
-                artObject.color = new Color(artObject.color.r, artObject.color.g, artObject.color.b, data.minMaxAlphaValue.x);
+                targetAlpha = data.minMaxAlphaValue.x;
             }
         }
         //Check si le player est PAS dans la plage d'utilisation de la shadow
@@ -128,9 +145,29 @@
         {
             // Below minimumDistance and away from a cliff, the shadow returns to the near alpha,
             // minMaxAlphaValue.y, and to its original scale.
-            artObject.color = new Color(artObject.color.r, artObject.color.g, artObject.color.b, data.minMaxAlphaValue.y);
-            artObject.transform.localScale = localScaleOrigin;
+            targetAlpha = data.minMaxAlphaValue.y;
+            targetScale = localScaleOrigin;
         }
+
+        ApplyTargetVisual();
+    }
+
+    void ApplyTargetVisual()
+    {
+        float nextAlpha = targetAlpha;
+        Vector3 nextScale = targetScale;
+
+        if (fadeDuration > 0f)
+        {
+            // step is the share of a full change that fits in one fixed update.
+            float step = Time.fixedDeltaTime / fadeDuration;
+            float scaleRange = Vector3.Distance(localScaleOrigin, data.minimumScaleDown);
+            nextAlpha = Mathf.MoveTowards(artObject.color.a, targetAlpha, step);
+            nextScale = Vector3.MoveTowards(artObject.transform.localScale, targetScale, scaleRange * step);
+        }
+
+        artObject.color = new Color(artObject.color.r, artObject.color.g, artObject.color.b, nextAlpha);
+        artObject.transform.localScale = nextScale;
     }
 
     protected override void LinkAllDependencies()
